The note editor blindly overwrites its note file. If another program, or a second copy of the editor, writes the note while this window is open, the next autosave or the save on close replaces that content with whatever is in the box, and nothing warns the user. A window with no edits of its own also keeps showing stale text, and the first keystroke puts that stale version back on disk. External changes should show up in the window when nothing is unsaved. When both sides have changed, nothing should be overwritten until the user decides which version wins.

Today the editor tracks one piece of state about the file, the `dirty` flag. `Box_TextChanged` sets it. `Save` writes `box.Text` with `File.WriteAllText` whenever the flag is set and clears it after a successful write. The timer calls `Save` every 1200 milliseconds, and `OnFormClosing` calls it once more before the base call. Nothing records what the file looked like when it was last read or written, so `Save` cannot tell that somebody else has touched it since. The path is always note.txt beside the executable. Two running copies of the program, or a text editor opened on that file, write to the same place.

Here is the first case. Suppose note.txt holds "abc" when the window opens. The user types a "d", so the box holds "abcd", and then another program writes "xyz" to the file. On the next tick `dirty` is true, and `Save` writes "abcd" over "xyz" without a word. The second case has no local edits. The box shows "abc" and the first tick has already rewritten it. Another program then writes "xyz". No tick does anything, because `dirty` is false, and the window keeps showing "abc". If the user types a "d" later, "abcd" goes to disk and "xyz" is lost, even though the user never saw it.

To notice external writes I need a baseline. I will keep `diskStamp`, the file's `File.GetLastWriteTimeUtc` value as of this window's own last read or write. I will also keep `savedText`, the text that was last read from or written to the file. `Load` fills both. `Save` fills both after a successful write, taking the time only after `WriteAllText` has returned and closed the file. If the time disagrees with `diskStamp` on a later tick, someone else wrote the file.

Why compare against `savedText` and not just use `dirty`? The constructor comment explains it: setting `box.Text` inside `Load` raises `TextChanged`, so the loaded text is already marked dirty before the user types anything. If an external write landed between opening and the first tick, a check based on `dirty` would report a conflict the user never caused. `box.Text != savedText` answers the real question, which is whether the box holds anything the file did not hold when we last synced. With the comparison, that early case turns into a plain reload and the false alarm never appears. I do not need to clear `dirty` in `Load` either, so the existing first-tick rewrite stays as it is.

The tick now runs a new `CheckDisk` step before `Save`. `CheckDisk` reads the current time, or `DateTime.MinValue` when the file is gone. If nothing changed, it returns. If the file changed and the box matches `savedText`, it reads the file again, puts the text in the box, adopts the new time and clears `dirty`. Clearing `dirty` matters because assigning `box.Text` raises `TextChanged` again, and without it the reloaded text would be written straight back. If the box has unsaved edits, it sets a `conflict` flag, leaves the file alone and says in the strip that autosave is paused. `Save` returns early while `conflict` is set.

I considered having a conflict write the user's text to a side file and carry on autosaving. That creates files the user never asked for beside the executable, and it still makes the editor pick a winner silently. Another option is to pop a dialog from the timer the moment the change is seen. That would interrupt typing every 1.2 seconds until it is answered. Pausing quietly and asking once, when the window closes, keeps both versions safe and asks the question at the only point where an answer is actually needed.

In `OnFormClosing`, a pending conflict therefore brings up a Yes/No/Cancel box. Yes sets `dirty` and lets the existing `Save` call overwrite the file with the box. No drops the local edits by clearing `dirty`, so nothing is written. Cancel sets `e.Cancel`, still calls the base method so FormClosing subscribers run, and leaves the window open in its paused state. Yes and No clear `conflict` first, because `Save` would refuse to run otherwise. Without a conflict the closing path is unchanged: `Save` runs first, then the base call.

Deletion needs its own rule. If the file vanishes, the time becomes `DateTime.MinValue`. Nothing on disk can be lost by writing, so I do not treat it as a conflict and I leave the box as it is. The next save recreates the file and updates `diskStamp`. If another program recreates the file before that, its time differs from the old `diskStamp`, and it goes through the normal reload-or-conflict path.

The read-failure path must keep behaving as it does now. When `Load` cannot read the file, it locks the box with `ReadOnly` and shows the error. The program has a test that opens the note while the file is locked, so that state matters. `CheckDisk` returns at once when `box.ReadOnly` is set. A later unlock therefore does not reload the file or quietly unlock the box, and the locked note is never compared or written. A read that fails during a reload is different. Another program may still be in the middle of writing. That failure only shows the error in the strip, leaves `diskStamp` untouched and keeps the box editable, so the next tick tries again. An exception from reading the time is treated as "no change" for the same reason.

Ordering inside `Load` and the reload matters. I take the time before reading the text. If a write lands between the two calls, the stored time is the older one, and the next tick sees a difference and reloads. Taking the time after the read would record the newer time next to the older text, and that write would be missed for good. One window remains. An external write that lands between `CheckDisk` and `WriteAllText` in the same tick can still be overwritten. Closing that would need file locking across processes, which this editor does not do. File systems with coarse timestamps can also hide a write made within their resolution of our own. On NTFS the resolution is fine enough that this does not come up in practice.

The comments need updating. The header now describes reloading and the paused state. The summary on `dirty` says it is "cleared only by a successful Save", which stops being true once a reload and the No answer also clear it. The constructor note about the first-tick rewrite still holds unless the file changes before that tick, and I add that case.

With the new lines, the first case runs differently. The tick sees the new time, finds "abcd" different from `savedText` "abc", sets `conflict`, and "xyz" stays on disk. The strip reads "文件已被外部修改，自动保存已暂停". On close the user chooses which version wins. In the second case the tick finds "abc" equal to `savedText`, reloads "xyz" into the box, records the new time and shows "已重新载入" with the time and path, so the next keystroke edits "xyz".

Tests should pin down these cases. A clean window picks up an external write within a tick or two. A window with local edits leaves the external content on disk and shows the paused message. The locked-at-open case still ends with a read-only box and the read-failure text, and it is never reloaded. Deleting the file while the box has edits leads to a save that recreates it. The close dialog can only be covered by tests that can answer it, so the non-conflict close path should also be checked to confirm it still saves without prompting.

@@ -1,8 +1,10 @@
 /*
  * A single-window note editor that keeps one text file beside the executable. Edits only set a
  * dirty flag. A UI-thread timer writes the text when that flag is set, checking every 1.2 seconds,
- * and closing the form forces one last write. The strip above the text box shows the file path,
- * the last save time or any read or write error.
+ * and closing the form forces one last write. Each tick first looks at the file's last-write time:
+ * a change made by another program is reloaded when the box holds no unsaved edits, and otherwise
+ * autosave pauses until the user picks a version on close. The strip above the text box shows the
+ * file path, the last save or reload time, a paused autosave or any read or write error.
  */
 using System;
 using System.Drawing;
@@ -15,10 +17,26 @@
     Label state = new Label();
     Timer saveTimer = new Timer();
     /// <summary>
-    /// Set by any text change and cleared only by a successful Save. Both run on the UI thread,
-    /// because the WinForms timer ticks there.
+    /// Set by any text change and cleared by a successful Save, by a reload from disk or by
+    /// discarding edits on close. All of these run on the UI thread, because the WinForms timer
+    /// ticks there.
     /// </summary>
     bool dirty;
+    /// <summary>
+    /// The file's last-write time as of this window's own last read or write, or DateTime.MinValue
+    /// when there was no file. A different time on disk means another program wrote the file.
+    /// </summary>
+    DateTime diskStamp = DateTime.MinValue;
+    /// <summary>
+    /// The text last read from or written to the file. The box differs from it only when it holds
+    /// edits that are not on disk.
+    /// </summary>
+    string savedText = "";
+    /// <summary>
+    /// Set when the file changed on disk while the box held unsaved edits. Autosave stays off
+    /// until the form closes, so neither version is lost without asking.
+    /// </summary>
+    bool conflict;
 
     /// <summary>
     /// Rebuilt on every access, so the note is always note.txt in the executable's directory.
@@ -71,10 +89,10 @@
         Controls.Add(box);
 
         saveTimer.Interval = 1200;
-        saveTimer.Tick += (s, e) => Save();
+        saveTimer.Tick += (s, e) => { CheckDisk(); Save(); };
         saveTimer.Start();
         // Setting box.Text inside Load raises TextChanged, so the loaded text is marked dirty and
-        // rewritten on the first tick.
+        // rewritten on the first tick, unless the file changes first and is reloaded instead.
         Load();
     }
 
@@ -84,7 +102,13 @@
         {
             // A missing file leaves the box empty, and the first save creates it.
             if (File.Exists(FilePath))
-                box.Text = File.ReadAllText(FilePath);
+            {
+                // The time is taken before reading, so a write that lands in between is seen as a
+                // change at the next tick rather than missed.
+                diskStamp = File.GetLastWriteTimeUtc(FilePath);
+                savedText = File.ReadAllText(FilePath);
+                box.Text = savedText;
+            }
         }
         catch (Exception ex)
         {
@@ -101,12 +125,53 @@
         dirty = true;
     }
 
+    void CheckDisk()
+    {
+        // A note that could not be read stays locked and is never reloaded or compared.
+        if (box.ReadOnly || conflict) return;
+        DateTime stamp;
+        try
+        {
+            stamp = File.Exists(FilePath) ? File.GetLastWriteTimeUtc(FilePath) : DateTime.MinValue;
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        // A deleted file is no conflict: nothing on disk is lost, and the next save recreates it.
+        if (stamp == diskStamp || stamp == DateTime.MinValue) return;
+        if (box.Text != savedText)
+        {
+            conflict = true;
+            state.Text = "文件已被外部修改，自动保存已暂停";
+            return;
+        }
+        try
+        {
+            string text = File.ReadAllText(FilePath);
+            savedText = text;
+            box.Text = text;
+            // The reload raised TextChanged, but the box now matches the file.
+            dirty = false;
+            diskStamp = stamp;
+            state.Text = "已重新载入 " + DateTime.Now.ToString("HH:mm:ss") + " · " + FilePath;
+        }
+        catch (Exception ex)
+        {
+            // The other program may still be writing; diskStamp is kept so the next tick retries.
+            state.Text = "读取失败：" + ex.Message;
+        }
+    }
+
     void Save()
     {
-        if (!dirty) return;
-        try
-        {
-            File.WriteAllText(FilePath, box.Text);
+        if (!dirty || conflict) return;
+        try
+        {
+            string text = box.Text;
+            File.WriteAllText(FilePath, text);
+            savedText = text;
+            diskStamp = File.GetLastWriteTimeUtc(FilePath);
             // Cleared only once written, so a failed save is retried at the next tick or on close.
             dirty = false;
             state.Text = "已保存 " + DateTime.Now.ToString("HH:mm:ss") + " · " + FilePath;
@@ -119,6 +184,20 @@
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
+        if (conflict)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "便签文件已被其他程序修改。\n是：用当前内容覆盖文件\n否：放弃当前修改\n取消：返回编辑",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                base.OnFormClosing(e);
+                return;
+            }
+            conflict = false;
+            dirty = answer == DialogResult.Yes;
+        }
         // Runs before the base call so that edits made since the last tick still reach disk.
         Save();
         base.OnFormClosing(e);
